Paging the timeline calendar to another month always moves the selection to the 1st of that month, and the list jumps there too. If you are on the 20th and look at next month, you land on the 1st. There is a worse case. The first swipe that settles back on the month already shown can still move the selection from, say, today to the 1st, because the fragment compares against a month it has never recorded. Paging should keep the day of the month the user was on, shortened only for short months. It should leave the selection alone when the settled page already shows the selected day's month, and it should survive the fragment being recreated.

Today the pager's page-change callback waits for the idle scroll state. It reads the month for the current item from the adapter and compares it against the private field currentMonth. If they differ, it stores the new month and calls SetDay with that month value. Two things follow from this. The selection always becomes whatever date GetMonthForPosition returns, which is probably the first of the month. And the comparison runs against a field that is only ever written in that one callback.

That second point is the real defect. currentMonth starts at default(DateTime). Its own doc comment says so, and nothing else assigns it. Take a fresh fragment with SelectedDay at 2024-05-14. The user drags the calendar a little and lets it snap back to May. The idle state fires, newMonth is May, and currentMonth is still default(DateTime), so they differ. SetDay is called with the May month value, and the selection and the list jump to what is probably the 1st of May. The user did not ask for any of that.

The same staleness shows up after programmatic jumps. The list's scroll listener calls SetDay(item.Date, false) as the user scrolls the timeline. Through UpdateCalendarItem(SelectedDay, true), the pager jumps to the new month, but currentMonth never hears about it. So the field describes the last month the user swiped to, not the month the pager shows or the month the selection lives in. Any later settle compares against the wrong reference.

The reference that matters is the month of SelectedDay. Paging should change the selection only when the settled page shows a different month from the one the selection is in. So I drop currentMonth entirely. A small method, OnCalendarPageSettled, compares the settled page's month against SelectedDay with the existing IsSameMonth extension and returns early when they match. This handles both the first-nudge case and the case where SetDay itself moved the pager. A jump in UpdateCalendarItem always targets SelectedDay's month. If the pager reports idle after such a jump, the comparison finds the same month and does nothing. No flag has to suppress callbacks around SetCurrentItem.

An alternative would be to keep currentMonth and update it wherever UpdateCalendarItem jumps, plus seed it in OnCreateView. I don't like that. There are at least three places that move the pager: the posted jump to page 4, UpdateCalendarItem with goToDay, and the re-jump after futureLoaded. Every future caller would have to remember to touch the field. Deriving the answer from SelectedDay cannot go stale.

The second half of the task is which day to select in the new month. The natural choice is the same day of the month, clamped to the month's length. A plain clamp of SelectedDay.Day loses information, though. Going from 31 January through February to March would give 31, then 29, then 29. So I keep a separate preferredDayOfMonth. It records the day the user last chose by any route other than calendar paging, which means list scrolling, taps that call SetDay, and the initial selection. Paging reads it but never writes it. A helper, DayInMonth, builds the date from the month's year and month and clamps the day with Math.Min and Math.Max against DateTime.DaysInMonth. I avoid Math.Clamp so the code does not depend on a newer base library.

With the new lines, take SelectedDay at 2024-01-31 and preferredDayOfMonth at 31. Swiping to February settles on a page whose month is February 2024. DayInMonth gives 2024-02-29, and that becomes the selection. The preferred day stays 31, because paging passes rememberDay false. Swiping on to March selects 2024-03-31. Under the present lines, both swipes would land on the month values the adapter returns, probably the 1st of each month.

SetDay is public, and the list scroll listener calls it as SetDay(item.Date, false). Its signature and behaviour for that caller must stay as they are. I keep SetDay as a one-line forwarder to a private SelectDay(date, updateList, rememberDay) with rememberDay set to true. The body, meaning the flag computation, header update, calendar refreshes and list scroll, moves unchanged into SelectDay. The only addition is inside the dayChanged branch, where rememberDay stores date.Day. Putting it behind dayChanged matters. After paging selects 29 February and scrolls the list, the scroll listener will probably report the same date straight back through SetDay. That call has dayChanged false, so it does not overwrite the preferred 31 with 29.

There is one edge I cannot fully rule out. If the list has no row for the clamped day, its scroll listener will probably report a neighbouring date. That date differs from SelectedDay, so it counts as a user choice and replaces the preferred day. I accept this. The selection genuinely moved, and the current code already lets the list override the selection in the same way.

The preferred day also has to survive recreation, just as SelectedDay does by being static. I keep it per instance and persist it through OnSaveInstanceState under a private key. In OnCreateView I read it back with Bundle.GetInt, defaulting to SelectedDay.Day, and fall back to SelectedDay.Day if the value is outside 1 to 31. A fresh creation has a null bundle and SelectedDay reset to today, so it starts from today's day. This is only instance state, not a stored setting, so nothing persistent changes shape.

OnCalendarPageSettled also guards against a position outside 0 to ItemCount minus one before asking the adapter for a month. LoadBefore and LoadMore can change the page count around the time paging settles, and a stale CurrentItem should be ignored rather than handed to GetMonthForPosition. The result of GetMonthForPosition is normalised to the first of its month before comparing and clamping, so the logic does not depend on whether the adapter returns first-of-month dates.

Some things remain true. The idle-only rule still holds, so pages passed mid-swipe do not change anything. Paging still scrolls the list, since SelectDay is called with updateList true, as the old SetDay(newMonth) call defaulted to. UpdateCalendarItem, UpdateDate and ToggleCalendar keep their behaviour. The posted jump to page 4 stays. That page is probably SelectedDay's month, because the adapter is built around SelectedDay. If it is, any idle it causes is now a no-op instead of a jump to the 1st. The file's header comment says paging moves the selection to that month, and the doc comment on currentMonth describes a field that no longer exists. Both get rewritten.

A test should pin down three things. First, settling on the month that already holds SelectedDay leaves SelectedDay untouched, including on the first settle after creation. Second, paging from the 31st through February in a leap and a non-leap year gives the 29th or 28th and then the 31st of March. Third, a SetDay that reports the already-selected date does not change the preferred day, while a SetDay with a different date does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a month calendar in a ViewPager2 and a timeline RecyclerView in step around the static
  * SelectedDay. The calendar pager loads more months when it nears either end. When paging settles
- * on a different month, SetDay moves the selection to that month, which updates the toolbar
- * header, the highlighted calendar cells and the list position. UpdateCalendarItem finds a date's
+ * on a month other than the one SelectedDay lies in, the selection moves to the preferred day of
+ * the month in that month (clamped to its length), which updates the toolbar header, the
+ * highlighted calendar cells and the list position. Settling on the selected day's own month
+ * leaves the selection alone. UpdateCalendarItem finds a date's
  * month page, can jump to it, and refreshes the day either through a bound holder or by marking
  * the page changed. The calendar can be collapsed to zero height, and most calendar refreshes are
  * skipped while it is hidden.
@@ -29,10 +31,14 @@
         private ViewPager2 calendarViewPager;
         private TimelineMonthAdapter monthAdapter;
         /// <summary>
-        /// Starts at default(DateTime) and is updated each time paging settles on a different
-        /// month.
-        /// </summary>
-        private DateTime currentMonth;
+        /// The day of the month the user last chose directly, through the list or SetDay. Paging
+        /// the calendar to another month selects this day there, clamped to the month's length,
+        /// and never overwrites it. Paging from the 31st through February and on to March
+        /// therefore lands on the 28th or 29th and then on the 31st again.
+        /// </summary>
+        private int preferredDayOfMonth;
+
+        private const string PreferredDayKey = "timelinePreferredDayOfMonth";
 
         /// <summary>
         /// Static, so the selected day survives the fragment being recreated. It is reset to today
@@ -45,6 +51,14 @@
             if (savedInstanceState == null)
             {
                 SelectedDay = DateTime.Today;
+            }
+
+            // The preferred day is kept with the instance state. A fresh creation, or a saved value
+            // that is out of range, starts from the selected day.
+            preferredDayOfMonth = savedInstanceState?.GetInt(PreferredDayKey, SelectedDay.Day) ?? SelectedDay.Day;
+            if (preferredDayOfMonth < 1 || preferredDayOfMonth > 31)
+            {
+                preferredDayOfMonth = SelectedDay.Day;
             }
 
             // Called before inflating, since it only touches the activity's toolbar. It requires
@@ -85,12 +99,7 @@
                 // Passing pages mid-swipe does not change the selected day.
                 if (state == ViewPager2.ScrollStateIdle)
                 {
-                    DateTime newMonth = monthAdapter.GetMonthForPosition(calendarViewPager.CurrentItem);
-                    if (newMonth != currentMonth)
-                    {
-                        currentMonth = newMonth;
-                        SetDay(newMonth);
-                    }
+                    OnCalendarPageSettled(calendarViewPager.CurrentItem);
                 }
             }));
             UpdateCalendarItem(SelectedDay, true);
@@ -121,6 +130,15 @@
             base.OnDestroyView();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // SelectedDay is static and survives on its own. The preferred day of the month is
+            // per instance, so it is stored here and read back in OnCreateView.
+            outState.PutInt(PreferredDayKey, preferredDayOfMonth);
+        }
+
         private void Fab_Click(object sender, EventArgs e)
         {
             var datePicker = MaterialDatePicker.Builder.DatePicker()
@@ -143,7 +161,54 @@
 
         public void OnDayClick(DateTime dateTime) => Activity.StartActivity(DetailsActivity.GetIntent(dateTime));
 
-        public void SetDay(DateTime date, bool updateList = true)
+        /// <summary>
+        /// Called when calendar paging comes to rest. The settled page is compared with the month
+        /// of SelectedDay and not with the last settled page. A swipe that returns to the page
+        /// already showing the selection, or a page that SetDay moved the pager to, therefore
+        /// leaves the selection alone.
+        /// </summary>
+        private void OnCalendarPageSettled(int position)
+        {
+            // Loading before or after can change the page count around the time paging settles,
+            // so a position the adapter no longer has is ignored.
+            if (position < 0 || position >= monthAdapter.ItemCount)
+            {
+                return;
+            }
+
+            DateTime month = FirstOfMonth(monthAdapter.GetMonthForPosition(position));
+            if (SelectedDay.IsSameMonth(month))
+            {
+                return;
+            }
+
+            // The clamped day is not remembered, so paging on through a short month returns to
+            // the preferred day in longer ones.
+            SelectDay(DayInMonth(month, preferredDayOfMonth), true, false);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        /// <summary>
+        /// Returns the given day of the month of <paramref name="month"/>, clamped to the number
+        /// of days in that month. For example, day 31 in February 2024 gives the 29th, and in
+        /// February 2023 the 28th.
+        /// </summary>
+        private static DateTime DayInMonth(DateTime month, int day)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(Math.Max(day, 1), daysInMonth));
+        }
+
+        public void SetDay(DateTime date, bool updateList = true) => SelectDay(date, updateList, true);
+
+        /// <summary>
+        /// Moves the selection to <paramref name="date"/>. When <paramref name="rememberDay"/> is
+        /// set and the day really changes, its day of the month becomes the one that calendar
+        /// paging keeps. Paging itself passes false, so a day clamped to a short month is not
+        /// remembered. Reporting the already-selected date does not touch the preferred day.
+        /// </summary>
+        private void SelectDay(DateTime date, bool updateList, bool rememberDay)
         {
             // Both flags and the old date are computed before SelectedDay is overwritten. For
             // example, moving from the 31st of one month to the 1st of the next sets both flags.
@@ -160,6 +225,11 @@
 
             if (dayChanged)
             {
+                if (rememberDay)
+                {
+                    preferredDayOfMonth = date.Day;
+                }
+
                 // The old day is refreshed first so its highlight clears, then the new day is
                 // refreshed and its month page brought into view.
                 UpdateCalendarItem(oldDate, false, false);
